The fruit percentage label can show a nonsense number. The percentage divides the amount by the fruit target, and that target can be zero in three cases. It is still at its default when the nutrition screen updates the label before the values have loaded. It is also zero when the stored fruit goal is zero, and it cannot be read at all when goals are flagged as set but no fruit goal exists. The label should always show a sensible percentage, using the default target whenever the stored goal cannot be used.

The fragment shows the fruit amount and a percentage of a target. `SetValues` picks the target. If nutrition goals are not set, it uses `CommonBusiness.FruitsTarget(isMale, age)`. Otherwise it takes `goal.MondayValue`. The same expression, `(int)(x * 100.0 / targetFruit) + "%"`, is then written out three times: in `SetValues`, in `UpdateTextViewOnly` and in the UI-thread callback of `SetCurrentValue`. None of these checks whether `targetFruit` can be used as a divisor.

`targetFruit` is a float field with no initialiser, so it starts at 0. The nutrition activity calls `fragmentFruit.UpdateTextViewOnly(...)` and only afterwards `fragmentFruit.SetValues()`. On that path the first percentage is computed against a target of 0. Take a value of 1.5: 150.0 / 0 is positive infinity. Casting infinity to int in C# is not defined in an unchecked context, and on common runtimes it gives int.MinValue, so the label briefly reads "-2147483648%". A value of 0 gives 0/0, which is NaN, and that cast is just as meaningless.

The goal branch has its own holes. When `GlobalBundle.IsNutritionGoalsSet` is true, `goal.MondayValue` is used without any check. A goal that is missing from memory throws a null reference inside `SetValues`. A goal stored as 0 brings back the division by zero on every redraw, not just the first one. A negative stored goal would turn every positive amount into a negative percentage. None of these is a usable target, and the default from the user's age and gender is the obvious fallback because the code already uses it when goals are not set.

I split the problem in two. The first part is choosing the target. I move the user lookup, the gender flag and the goal selection out of `SetValues` into a private `LoadTargetFruit` method. The stored goal then wins only when goals are set, the goal exists and `MondayValue` is above zero. Otherwise the default is used. I write the test as `!(goal.MondayValue > 0)` so that a NaN value also falls back, since NaN fails every comparison. The comment about `MondayValue` serving every day still holds, and I extend it to cover the fallback.

The second part is formatting. A private `FormatPercentage(double value)` replaces all three copies of the expression, so the three call sites cannot drift apart. It returns "0%" when the target is not above zero or is infinite, and when the value itself is NaN or infinite. For any other input it computes the same quotient as today and truncates it with the same int cast. The existing example comment (1.5 against 2 gives 75%, fractions cut off) moves into this method because it is now where that rule lives.

I also clamp the quotient to the int range before casting. A positive but tiny target, such as a stored goal of 0.0001, passes the "above zero" test but can push the quotient far past int.MaxValue. That would give the same undefined cast I am trying to remove. Returning int.MaxValue or int.MinValue as text is not pretty, but it is deterministic and only happens with absurd input. Everything else keeps the exact output it has today.

Formatting alone does not fix the ordering problem. With only the guard, the first call from the activity would show "0%" for a real amount until `SetValues` runs. So `UpdateTextViewOnly` loads the target itself when the field is not yet above zero. The lookup runs on the caller's thread before the UI-thread lambda is queued. That matches how `SetValues` already calls `DatabaseHelper.GetCurrentUser()` and `GetGoalsFromMemory` synchronously, so I add no new threading pattern. When `SetValues` runs next, it reloads the target as before, so a goal change made between the two calls is still picked up.

I considered seeding `targetFruit` in `OnCreate` or in `NewInstance`. The activity creates the fragment with a plain `new FragmentFruit()`, so `NewInstance` would not help. `OnCreate` runs before the user and goals may have been refreshed, so that target could go stale. Loading on demand in the one method that can run early, and keeping `SetValues` as the place that refreshes, is simpler and stays correct.

Take `UpdateTextViewOnly(1.5)` before any `SetValues`, with no goals set and a default target of 2. Today the percentage label shows the overflowed cast of infinity. After the change the target loads to 2 and the label reads "75%". Now take goals set with `MondayValue` 0 and a logged amount of 1. Today every redraw divides by zero. After the change the default target is used, so the percentage is measured against something meaningful.

`SetCurrentValue` changes only in how the percentage text is built. It still adds to `currentValue` before the insert, queues the UI update after `InsertFruit`, and passes the same float to `SetFruitProgressValue`. The progress view and the bar chart never see `targetFruit`, so they are unaffected. The `_fruitValue` text is untouched everywhere.

Tests should pin down several cases. With `targetFruit` at 0, the formatter returns "0%" for 0, 1.5 and NaN. With a target of 2, it returns "75%" for 1.5 and "100%" for 2, and it truncates 1.999 to "99%". A target of 1e-12 with a value of 5 must return the clamped "2147483647%" and not a wrapped number. For target selection, goals set with a null goal, with `MondayValue` 0, and with a negative value must all end with the `FruitsTarget` result. Goals set with `MondayValue` 3 must end with 3.

One case stays open: `FruitsTarget` itself returning 0 for some age. The formatter then shows "0%" instead of a wrong figure. `UpdateTextViewOnly` would retry the lookup on each call, which is harmless because the lookups are cheap reads.

@@ -128,39 +128,65 @@
 
 				_fruitValue.Text = NutritionHelper.GetDisplayValueToC(currentValue);
 
+				LoadTargetFruit();
+
+				fruitPercentage.Text = FormatPercentage(currentValue);
+				if (DateTime.Now.Date == dyOfWeek.Date)
+					root.FindViewById<ImageView>(Resource.Id.points_circle).Visibility = ViewStates.Visible;
+				else
+					root.FindViewById<ImageView>(Resource.Id.points_circle).Visibility = ViewStates.Gone;
+				// Compares only the date parts, so any time on the selected day counts as today.
+				myScrollView.IsToday = DateTime.Now.Date == MeasurementsHelper.selectingDate.Date;
+			}
+
+			void LoadTargetFruit()
+			{
 				var userTask = DatabaseHelper.GetCurrentUser();
 				age = userTask.Age;
 				// A Gender of 1 sets isMale; any other value counts as not male for FruitsTarget.
 				isMale = userTask.Gender == 1 ? true : false;
 				var goal = DatabaseHelper.GetGoalsFromMemory(DBEnums.GoalType.NutritionFruit);
 				// Default target unless user goals are set, in which case MondayValue serves every
-				// day.
-				if (!GlobalBundle.IsNutritionGoalsSet)
+				// day. A missing goal or one that is not above zero also falls back to the default,
+				// since it cannot serve as a divisor for the percentage.
+				if (!GlobalBundle.IsNutritionGoalsSet || goal == null || !(goal.MondayValue > 0))
 				{
 					targetFruit = CommonBusiness.FruitsTarget(isMale, age);
 				}
 				else {
 					targetFruit = goal.MondayValue;
 				}
+			}
+
+			string FormatPercentage(double value)
+			{
+				// Without a usable target (not loaded yet, zero or invalid) the division gives
+				// infinity or NaN, whose int cast is meaningless, so 0% is shown instead.
+				if (!(targetFruit > 0) || float.IsInfinity(targetFruit) || double.IsNaN(value) || double.IsInfinity(value))
+					return "0%";
 
 				// Example: 1.5 against a target of 2 gives 75%; fractions are cut off, not
-				// rounded.
-				fruitPercentage.Text = ((int)(currentValue * 100.0 / targetFruit) + "%");
-				if (DateTime.Now.Date == dyOfWeek.Date)
-					root.FindViewById<ImageView>(Resource.Id.points_circle).Visibility = ViewStates.Visible;
-				else
-					root.FindViewById<ImageView>(Resource.Id.points_circle).Visibility = ViewStates.Gone;
-				// Compares only the date parts, so any time on the selected day counts as today.
-				myScrollView.IsToday = DateTime.Now.Date == MeasurementsHelper.selectingDate.Date;
+				// rounded. Results outside the int range are clamped before the cast.
+				double percent = value * 100.0 / targetFruit;
+				if (percent >= int.MaxValue)
+					return int.MaxValue + "%";
+				if (percent <= int.MinValue)
+					return int.MinValue + "%";
+				return ((int)percent + "%");
 			}
 
 			public void UpdateTextViewOnly(double value)
 			{
+				// May be called before SetValues has chosen a target, so the target is loaded here
+				// when none is set yet.
+				if (!(targetFruit > 0))
+					LoadTargetFruit();
+
 				// Runs on the UI thread; neither currentValue nor the database changes.
 				mActivity.RunOnUiThread(() =>
 				{
 					_fruitValue.Text = NutritionHelper.GetDisplayValueToC(value);
-					fruitPercentage.Text = ((int)(value * 100.0 / targetFruit) + "%");
+					fruitPercentage.Text = FormatPercentage(value);
 				});
 			}
 
@@ -181,7 +207,7 @@
                     mActivity.RunOnUiThread(() => {
                     
 					_fruitValue.Text = NutritionHelper.GetDisplayValueToC(currentValue);
-						fruitPercentage.Text = ((int)(currentValue * 100.0 / targetFruit) + "%");
+						fruitPercentage.Text = FormatPercentage(currentValue);
 
                     ((NutritionActivity)mActivity).SetFruitProgressValue((float)currentValue);
 					((NutritionActivity)mActivity).SetNutritionProgress(MeasurementsHelper.selectingDate);
